Which definition code belongs to which lookup key is written out twice: once where a key is turned into a code, and again where a key edits the known codes. Seven pairs are duplicated by hand, so a corrected code or a new key can reach one place and miss the other without any error. Please keep each key and its codes in one place that both operations read, including the keys that add two codes and the keys only one operation accepts. Every key must keep the result it gives today, and no caller should need to change.

Two methods here answer nearly the same question. MapCodeFromKey takes a value and returns one code, and ApplyFlagsForCode takes a key and swaps codes in PaintDefinition.KnownCodes. Both depend on knowing which code belongs to which key, and each carries its own handwritten copy of that knowledge: one as a run of if statements, the other as nested switches.

The overlap is exact for seven keys. The strings resolved from 17833, 17838, 52606, 17828, 17719, 17843 and 17714 appear in both methods, and each leads to the same code in both. Nothing holds the copies together. If someone changes the code for 17828 in MapCodeFromKey and forgets the switch, the numeric values come from one code while KnownCodes receives another, and neither the compiler nor any runtime check objects.

The fallback code has the same trouble on a larger scale. The string for 215315 is what MapCodeFromKey returns when nothing matches, and it is also what every matching branch of ApplyFlagsForCode takes out of KnownCodes. That relation is essential, yet it is expressed by repeating the number in eleven Remove calls and again in the lookup. I want it to have a single name.

The two sets of keys are not identical, though, and this is the trap in a careless merge. MapCodeFromKey also recognises 107983, 17724, 17848, 103735 and 72465, which ApplyFlagsForCode ignores. In the other direction, ApplyFlagsForCode recognises 103867, 103856, 52433 and 52422, each of which adds two codes, while MapCodeFromKey has no comparison for them and returns the fallback. Pouring everything into one undifferentiated map would quietly give both methods new keys.

So I settle on one table, KeyMappings, where each entry holds a key, the operations that accept it, and its codes. The use is a small flags enum: Lookup for MapCodeFromKey, KnownCodes for ApplyFlagsForCode, and Both for the seven shared keys. The differences between the methods become something a maintainer reads in a column, not something to be discovered by comparing two blocks of control flow.

I consider a pair of dictionaries, one per method, and reject it, because that keeps the duplication and only changes its shape. A single dictionary with the use stored in the value would work, but it throws while being built if two keys ever resolve to the same text, where the present if chain simply takes the first. An array scanned from the top keeps the first-match rule, and I list the lookup entries in the order MapCodeFromKey compares them now. With sixteen entries a linear scan costs nothing that matters.

The other tempting option is to leave the switch alone and only pull the Remove and Add pairs into a helper. That shortens the branches but leaves the seven pairs written twice, which is the actual problem. The nested switches also make adding a key harder than it should be, since its length and second character must be worked out first to find the right branch.

Dropping those switches needs care. Today a key must have the right length, and for lengths 2 and 5 the right second character, before it is compared at all. The comment above the switch says the switches only route the key, and each branch still tests full equality, so with equality alone the outcome is the same provided every resolved text really fits the branch it sits in. The code is plainly written on that basis, but it is the one assumption I want a test to confirm for all eleven keys.

Take the key resolved from 17838 as an example. At present it passes through the length 2 branch and the 'V' case, fails the comparison with 17833, matches the second one, removes the string for 215315 and adds the string for 215298. With the table, FindMapping reaches the entry for 17838, sees that its use includes KnownCodes, and ApplyFlagsForCode removes FallbackCode and adds the entry's single code, again the string for 215298. MapCodeFromKey, with both flags false, returns that same code from that same entry.

The key from 103867 shows why the use column matters. ApplyFlagsForCode removes the fallback and adds the strings for 215264 and 215366, in that order, and the loop over Codes does the same because the entry lists them in that order. Passed to MapCodeFromKey, the key gets the string for 215315 today; since its entry is marked KnownCodes only, FindMapping skips it for a lookup and FallbackCode comes back. Conversely, 17724 still yields 227170 from a lookup and still leaves KnownCodes untouched.

The edges stay as they are. ApplyFlagsForCode keeps its early return for a null key. MapCodeFromKey has no such guard and needs none, because comparing a null value with a resolved key is simply false and the fallback is returned. The cond and d tests stay ahead of any key comparison, so the precedence of the flags is not affected, and the entry for 17848 remains explicit even though it names the same code as the fallback.

One difference lies in when strings are resolved. Currently each comparison calls StringTable.Resolve afresh; with static fields the texts are resolved once and then reused. That is harmless if Resolve always gives the same text for the same number, which it probably does, but it should be checked. Initialisation order matters too: static fields run in textual order, so FallbackCode has to stand above KeyMappings, whose 17848 entry uses it. I say so in a comment, because moving it would leave a null code in that entry.

Callers need nothing. IntroForm passes AppState.CurrentPage to ApplyFlagsForCode, and the forms that set weights go through the GetNumericValues overloads, which still hand the name and flags to MapCodeFromKey. The signatures stay, including the v parameter that the lookup does not read. Comments that speak of name comparisons inside MapCodeFromKey, or of key lengths in ApplyFlagsForCode, have to change with the code.

A test should pin both methods over all sixteen keys. For lookups, twelve keys give their own code and the four two-code keys give the fallback. For KnownCodes, start from a collection holding the fallback and check that the eleven accepted keys replace it with exactly the expected codes, while the other five, a null key and an unknown key leave it alone. Setting cond and d together should still give the string for 215188, and d alone the string for 215226.

@@ -4,9 +4,9 @@
  * three-column DataTable bound to the grid, and ImportFromGrid reads that same bound table back
  * and saves each row. MapCodeFromKey picks a code from two flags or from a fixed key-to-code
  * table, and the GetNumericValues overloads pass that code to PaintDefinition.Create and repeat
- * its factor. ApplyFlagsForCode edits the shared PaintDefinition.KnownCodes collection, using the
- * same key-to-code pairs for its single-code cases and swapping out the code MapCodeFromKey falls
- * back to.
+ * its factor. ApplyFlagsForCode edits the shared PaintDefinition.KnownCodes collection, swapping
+ * out the code MapCodeFromKey falls back to. Both methods read their keys and codes from the one
+ * KeyMappings table, where each entry also says which of the two accepts the key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,117 +19,87 @@
     class GridExporter
     {
         /// <summary>
+        /// Says which operation accepts a key: Lookup is MapCodeFromKey, KnownCodes is
+        /// ApplyFlagsForCode.
+        /// </summary>
+        [Flags]
+        private enum KeyUse
+        {
+            Lookup = 1,
+            KnownCodes = 2,
+            Both = Lookup | KnownCodes
+        }
+
+        private sealed class KeyMapping
+        {
+            internal readonly string Key;
+            internal readonly KeyUse Use;
+            internal readonly string[] Codes;
+
+            internal KeyMapping(string key, KeyUse use, params string[] codes)
+            {
+                Key = key;
+                Use = use;
+                Codes = codes;
+            }
+        }
+
+        // Must stay above KeyMappings: static fields are initialised in textual order, and the
+        // table uses this one.
+        private static readonly string FallbackCode = StringTable.Resolve(215315);
+
+        /// <summary>
+        /// The only place that ties keys to codes. Entries are compared from the top, and an entry
+        /// used for Lookup has exactly one code.
+        /// </summary>
+        private static readonly KeyMapping[] KeyMappings = new KeyMapping[]
+        {
+            new KeyMapping(StringTable.Resolve(107983), KeyUse.Lookup, StringTable.Resolve(215247)),
+            new KeyMapping(StringTable.Resolve(17833), KeyUse.Both, StringTable.Resolve(215281)),
+            new KeyMapping(StringTable.Resolve(17724), KeyUse.Lookup, StringTable.Resolve(227170)),
+            new KeyMapping(StringTable.Resolve(17838), KeyUse.Both, StringTable.Resolve(215298)),
+            new KeyMapping(StringTable.Resolve(52606), KeyUse.Both, StringTable.Resolve(215207)),
+            new KeyMapping(StringTable.Resolve(17848), KeyUse.Lookup, FallbackCode),
+            new KeyMapping(StringTable.Resolve(17828), KeyUse.Both, StringTable.Resolve(215332)),
+            new KeyMapping(StringTable.Resolve(17719), KeyUse.Both, StringTable.Resolve(215349)),
+            new KeyMapping(StringTable.Resolve(17843), KeyUse.Both, StringTable.Resolve(215264)),
+            new KeyMapping(StringTable.Resolve(17714), KeyUse.Both, StringTable.Resolve(215366)),
+            new KeyMapping(StringTable.Resolve(103735), KeyUse.Lookup, StringTable.Resolve(215383)),
+            new KeyMapping(StringTable.Resolve(72465), KeyUse.Lookup, StringTable.Resolve(215416)),
+            new KeyMapping(StringTable.Resolve(103867), KeyUse.KnownCodes, StringTable.Resolve(215264), StringTable.Resolve(215366)),
+            new KeyMapping(StringTable.Resolve(103856), KeyUse.KnownCodes, StringTable.Resolve(215332), StringTable.Resolve(215349)),
+            new KeyMapping(StringTable.Resolve(52433), KeyUse.KnownCodes, StringTable.Resolve(215298), StringTable.Resolve(227170)),
+            new KeyMapping(StringTable.Resolve(52422), KeyUse.KnownCodes, StringTable.Resolve(215281), StringTable.Resolve(227170))
+        };
+
+        /// <summary>
         /// On a match it removes the fallback code, which MapCodeFromKey returns when nothing
-        /// matches, and adds the code mapped to that key; the five-character keys add two codes
-        /// instead of one. A null key, a key of any other length, or a key with no match leaves
-        /// KnownCodes untouched.
+        /// matches, and adds every code KeyMappings lists for that key, which is two for some
+        /// keys. A null key, or a key with no entry marked for KnownCodes, leaves the collection
+        /// untouched.
         /// </summary>
         internal static void ApplyFlagsForCode(string key)
         {
             if (key == null) return;
-            // The length switch and the key[1] switch only route the key, so each key is compared
-            // with at most two resolved strings; reading key[1] cannot go out of range because
-            // only lengths 2 and 5 reach it.
-            switch (key.Length)
-            {
-                case 2:
-                    switch (key[1])
-                    {
-                        case 'B':
-                            if (key == StringTable.Resolve(17843))
-                            {
-                                // Example: for the key resolved from 17843, MapCodeFromKey returns
-                                // the code for 215264, and here that same code replaces the
-                                // fallback code for 215315.
-                                PaintDefinition.KnownCodes.Remove(StringTable.Resolve(215315));
-                                PaintDefinition.KnownCodes.Add(StringTable.Resolve(215264));
-                            }
-                            break;
-                        case 'L':
-                            if (key == StringTable.Resolve(17714))
-                            {
-                                PaintDefinition.KnownCodes.Remove(StringTable.Resolve(215315));
-                                PaintDefinition.KnownCodes.Add(StringTable.Resolve(215366));
-                            }
-                            break;
-                        case 'M':
-                            if (key == StringTable.Resolve(17719))
-                            {
-                                PaintDefinition.KnownCodes.Remove(StringTable.Resolve(215315));
-                                PaintDefinition.KnownCodes.Add(StringTable.Resolve(215349));
-                            }
-                            break;
-                        case 'R':
-                            if (key == StringTable.Resolve(17828))
-                            {
-                                PaintDefinition.KnownCodes.Remove(StringTable.Resolve(215315));
-                                PaintDefinition.KnownCodes.Add(StringTable.Resolve(215332));
-                            }
-                            break;
-                        case 'V':
-                            if (key == StringTable.Resolve(17833))
-                            {
-                                PaintDefinition.KnownCodes.Remove(StringTable.Resolve(215315));
-                                PaintDefinition.KnownCodes.Add(StringTable.Resolve(215281));
-                            }
-                            else if (key == StringTable.Resolve(17838))
-                            {
-                                PaintDefinition.KnownCodes.Remove(StringTable.Resolve(215315));
-                                PaintDefinition.KnownCodes.Add(StringTable.Resolve(215298));
-                            }
-                            break;
-                    }
-                    break;
-
-                case 3:
-                    if (key == StringTable.Resolve(52606))
-                    {
-                        PaintDefinition.KnownCodes.Remove(StringTable.Resolve(215315));
-                        PaintDefinition.KnownCodes.Add(StringTable.Resolve(215207));
-                    }
-                    break;
-
-                case 5:
-                    switch (key[1])
-                    {
-                        case 'B':
-                            if (key == StringTable.Resolve(103867))
-                            {
-                                // Same removal as the two-character cases, followed by two
-                                // additions.
-                                PaintDefinition.KnownCodes.Remove(StringTable.Resolve(215315));
-                                PaintDefinition.KnownCodes.Add(StringTable.Resolve(215264));
-                                PaintDefinition.KnownCodes.Add(StringTable.Resolve(215366));
-                            }
-                            break;
-                        case 'R':
-                            if (key == StringTable.Resolve(103856))
-                            {
-                                PaintDefinition.KnownCodes.Remove(StringTable.Resolve(215315));
-                                PaintDefinition.KnownCodes.Add(StringTable.Resolve(215332));
-                                PaintDefinition.KnownCodes.Add(StringTable.Resolve(215349));
-                            }
-                            break;
-                        case 'V':
-                            if (key == StringTable.Resolve(52433))
-                            {
-                                PaintDefinition.KnownCodes.Remove(StringTable.Resolve(215315));
-                                PaintDefinition.KnownCodes.Add(StringTable.Resolve(215298));
-                                PaintDefinition.KnownCodes.Add(StringTable.Resolve(227170));
-                            }
-                            else if (key == StringTable.Resolve(52422))
-                            {
-                                PaintDefinition.KnownCodes.Remove(StringTable.Resolve(215315));
-                                PaintDefinition.KnownCodes.Add(StringTable.Resolve(215281));
-                                PaintDefinition.KnownCodes.Add(StringTable.Resolve(227170));
-                            }
-                            break;
-                    }
-                    break;
-
-                default:
-                    break;
-            }
+            KeyMapping mapping = FindMapping(key, KeyUse.KnownCodes);
+            if (mapping == null) return;
+            PaintDefinition.KnownCodes.Remove(FallbackCode);
+            foreach (string code in mapping.Codes)
+            {
+                PaintDefinition.KnownCodes.Add(code);
+            }
+        }
+        /// <summary>
+        /// Returns the first KeyMappings entry that equals the key and is marked for the given use,
+        /// or null when there is none.
+        /// </summary>
+        private static KeyMapping FindMapping(string key, KeyUse use)
+        {
+            foreach (KeyMapping mapping in KeyMappings)
+            {
+                if ((mapping.Use & use) != 0 && mapping.Key == key) return mapping;
+            }
+            return null;
         }
         /// <summary>
         /// Binds a new DataTable to the grid, replacing any earlier DataSource. The column names
@@ -201,8 +171,8 @@
         }
 
         /// <summary>
-        /// A null gateway leaves all three flags false, so the code comes only from the name
-        /// comparisons in MapCodeFromKey.
+        /// A null gateway leaves all three flags false, so the code depends only on whether
+        /// MapCodeFromKey finds the name in KeyMappings.
         /// </summary>
         internal static double[] GetNumericValues(string name, RecordGateway baseRgbNull)
         {
@@ -232,7 +202,8 @@
         }
         /// <summary>
         /// The first match wins: cond beats d, and both beat any name comparison. Names are
-        /// compared for exact equality in the listed order, and a null or unmatched value falls
+        /// compared for exact equality in the order of KeyMappings, leaving out entries that are
+        /// not marked for Lookup, and a null or unmatched value falls
         /// through to the code for 215315, the same code ApplyFlagsForCode removes. Example: with
         /// cond and d false and the value equal to the string for 17828, the result is the string
         /// for 215332.
@@ -241,19 +212,8 @@
         {
             if (cond) return StringTable.Resolve(215188);
             if (d) return StringTable.Resolve(215226);
-            if (value == StringTable.Resolve(107983)) return StringTable.Resolve(215247);
-            if (value == StringTable.Resolve(17833)) return StringTable.Resolve(215281);
-            if (value == StringTable.Resolve(17724)) return StringTable.Resolve(227170);
-            if (value == StringTable.Resolve(17838)) return StringTable.Resolve(215298);
-            if (value == StringTable.Resolve(52606)) return StringTable.Resolve(215207);
-            if (value == StringTable.Resolve(17848)) return StringTable.Resolve(215315);
-            if (value == StringTable.Resolve(17828)) return StringTable.Resolve(215332);
-            if (value == StringTable.Resolve(17719)) return StringTable.Resolve(215349);
-            if (value == StringTable.Resolve(17843)) return StringTable.Resolve(215264);
-            if (value == StringTable.Resolve(17714)) return StringTable.Resolve(215366);
-            if (value == StringTable.Resolve(103735)) return StringTable.Resolve(215383);
-            if (value == StringTable.Resolve(72465)) return StringTable.Resolve(215416);
-            return StringTable.Resolve(215315);
+            KeyMapping mapping = FindMapping(value, KeyUse.Lookup);
+            return mapping == null ? FallbackCode : mapping.Codes[0];
         }
     }
 }
